The software update menu can only be worked quickly with the mouse. Its five entries have no keys of their own, so anyone at the keyboard has to move focus from button to button before opening a screen. Let the digits 1 to 5, on the main row and on the numeric keypad, open the five entries directly: 1 to 4 down the column, 5 for the entry beside the first. Hovering over a button should show its digit so that the keys can be discovered. Labels, layout, Back and ordinary clicking stay as they are, and digits combined with Ctrl, Alt or Shift must not open anything.

This form exists for one thing: it offers five large buttons, and each takes the user to another form. The constructor gives a button its place and its label, then attaches a click handler, and that is the whole wiring. Nothing there ties an entry to a key, so the quick route to a screen is the mouse. For a menu with a small, fixed set of choices that is an awkward gap, because a digit per entry is enough to reach everything in one stroke.

The numbering should follow what the user sees. The header describes four buttons stacked in a column and a fifth to the right of the first, and the constructor creates them in that same order. So 1 to 4 run down the column and 5 belongs to the folder entry, which the existing comment describes as starting a second column. Numbering across the rows would make the folder entry 2 and push the rest of the column down, which reads worse when the second column holds a single button.

Mnemonics with an ampersand in the label would be the usual Windows Forms answer, but they do not suit this form. The labels come from StringDecoder keys and probably vary with the language, so a letter that works in one text may be missing or used twice in another. Digits do not depend on the wording at all, and the labels can stay untouched.

For catching the key I prefer overriding ProcessCmdKey to turning on KeyPreview and handling KeyDown. The override sees the key before the focused button does, and it works whichever button holds focus. Returning true also stops the keystroke there, so the same press is not translated into a character that ends up in the form just opened. Every key that is not a shortcut goes on to the base implementation, so Tab, Enter, the arrows and anything the base form probably does for itself keep their route.

When a digit matches, I call the same click handler that the button uses. Simulating a click with something like PerformClick would depend on what the button type offers, which I would have to check, whereas the handlers are ordinary methods of this form. It also means that the key and the mouse cannot drift apart: the target form opens and this menu closes through one piece of code. The handlers end by closing this form, so after the call I only return true and touch nothing else on it.

A digit that nobody knows about is of little use, so each button also gets a tooltip with its number. The bare digit needs no translation, which is why I do not write a sentence there. The tooltip fits an existing arrangement: the components field is declared and set to null, and it can hold a real container that owns the tooltip. The form's Dispose probably already releases that container when there is one, which is the usual arrangement for this field. I do expect the hint to appear over the whole button, but that is worth a look on screen if the button type turns out to contain child controls.

The digit, the handler and the hint must agree, so I want them set in one place. A small registering method takes the digit, the button and the handler, stores the handler under both the main row key and the keypad key, and sets the tooltip. A switch in the key override plus a separate run of tooltip calls would work as well, but then renumbering an entry would mean changing two lists that have to match. The lookup needs a dictionary, hence one more using directive.

Take the plain 3 key, which arrives as Keys.D3 with the value 51. Under the present lines no entry is bound to it and the menu stays open. With the lookup it finds the company handler, opens that form and closes the menu. Keypad 5 arrives as Keys.NumPad5, value 101, and leads to the folder entry in the same way.

Modifiers need no special code. The value handed to ProcessCmdKey includes them, so Shift with 3 is 65587 rather than 51, finds no entry and passes to the base. The digits 0 and 6 to 9 are not registered and pass on likewise. With Num Lock off the keypad sends navigation keys instead of digits, so those do not open anything either, which is what a user would expect.

The constructor's parameters do not change, so the forms that come back to this menu keep creating it as they do today. A test should pin down that each of the ten keys opens the matching form and closes the menu, that Ctrl, Alt or Shift with a digit leaves it open, and that an unassigned digit does too. It is also worth asserting that the tooltip on each button equals the digit that opens it.

@@ -3,10 +3,13 @@
  * creates its target form with the same user, main menu and current position and size, shows and
  * activates it, then closes this menu. Back and the window cross lead to SoftwareMenuForm. Four
  * buttons are stacked in a column, each placed below the one before it, and the fifth sits to the
- * right of the first. Their labels come from StringDecoder keys.
+ * right of the first. Their labels come from StringDecoder keys. The digits 1 to 4 open the
+ * entries of the column from top to bottom and 5 opens the one on the right; each button shows
+ * its digit as a tooltip.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +30,10 @@
     private ObsaLin.Controls.ButtonDP CompanyButton;
     private ObsaLin.Controls.ButtonDP BackButton;
     private System.ComponentModel.IContainer components = null;
+    // Shows the digit of each menu button. Owned by components, which disposes it.
+    private System.Windows.Forms.ToolTip ShortcutToolTip;
+    // Click handler to run for each shortcut key, filled by RegisterShortcut.
+    private readonly Dictionary<Keys, EventHandler> ShortcutHandlers = new Dictionary<Keys, EventHandler>();
 
     public SoftwareUpdateMenuForm(UserClass UserClass, DorneLiaStandardForm MainMenuForm,
         FormSizeAndLocationInformation FormSizeAndLocationInformation)
@@ -49,6 +56,15 @@
         // Placed beside the first button, starting a second column.
         this.FolderUpdateButton = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(this.SoftwareUpdateFilesButton), StringDecoder.GetString(65833555), this);
         this.FolderUpdateButton.Click += new EventHandler(FolderUpdateButton_Click);
+
+        // The digits follow the layout: down the first column, then the second column.
+        this.components = new System.ComponentModel.Container();
+        this.ShortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+        RegisterShortcut(1, this.SoftwareUpdateFilesButton, SoftwareUpdateFilesButton_Click);
+        RegisterShortcut(2, this.OfficeUpdateFilesButton, OfficeUpdateFilesButton_Click);
+        RegisterShortcut(3, this.CompanyButton, CompanyButton_Click);
+        RegisterShortcut(4, this.SoftwareUpdateButton, SoftwareUpdateButton_Click);
+        RegisterShortcut(5, this.FolderUpdateButton, FolderUpdateButton_Click);
     }
 
     /// <summary>
@@ -96,6 +112,17 @@
     }
 
     /// <summary>
+    /// Lets a digit, on the main row or on the numeric keypad, do the same as a click on the given
+    /// menu button, and shows that digit as the tooltip of the button.
+    /// </summary>
+    private void RegisterShortcut(int Digit, Control MenuButton, EventHandler ClickHandler)
+    {
+        this.ShortcutHandlers.Add(Keys.D0 + Digit, ClickHandler);
+        this.ShortcutHandlers.Add(Keys.NumPad0 + Digit, ClickHandler);
+        this.ShortcutToolTip.SetToolTip(MenuButton, Digit.ToString());
+    }
+
+    /// <summary>
     /// Only opens the software menu. BackButton_Click closes this form afterwards, and
     /// OnCrossPressed runs while the form is already closing.
     /// </summary>
@@ -136,6 +163,22 @@
     #region EventHandlerFunctions
 
     /// <summary>
+    /// Opens the menu entry that belongs to the pressed digit. keyData includes the modifier keys,
+    /// so a digit pressed together with Ctrl, Alt or Shift is not a shortcut.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        EventHandler ClickHandler;
+        if (this.ShortcutHandlers.TryGetValue(keyData, out ClickHandler))
+        {
+            // The handler closes this form, so nothing of the form is used after the call.
+            ClickHandler(this, EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Opens the previous menu, then closes this one.
     /// </summary>
     private void BackButton_Click(object sender, EventArgs e)
